Dragging a branch in a large map makes each child connection do more work than it needs. To find out whether the parent has changed sides, and again to work out where the child should go, the connection takes a complete new snapshot of itself, connection points included, and throws it away. This happens even when nothing should move. Make auto-dragging cheaper: connection points should be measured only when a child is really about to be repositioned, and no throwaway snapshots should be made. Final positions, side swapping and the cases where a child is left alone must stay as they are.

The cost sits in AutoDragInfo, the snapshot that lets a child follow its parent. Both IsSwappingSide and AutoDrag begin by constructing a second AutoDragInfo from the connection and comparing it with the stored one. Building it runs Update, which asks the connection for its parent point and its child point whenever the graphics are usable. NMTitleConnection calls AutoDragChild(false) on its children, so one gesture can pass through many connections, and a drag probably repeats this for every mouse movement. That makes a small waste per connection worth removing.

IsSwappingSide is the clearest case. It needs three facts: the graphics are still usable, they are the same two graphics, and the parent's left-of-root flag differs from the recorded one. None of these depends on a connection point, yet the present lines obtain two of them through the temporary object. In AutoDrag the points do matter, but only in the last two calculations. The checks that come before, on the identity of the graphics and on the child's bounds, can each return SizeF.Empty, and by then the measuring has already been paid for.

I want the cheap questions asked directly against the connection, with measuring postponed until the answer is known to be needed. The validity condition currently lives inside Update, and the direct checks need it too, so I move it into a small static helper that Update also uses. A second helper combines it with the comparison of the connection's current graphics against the recorded ones. Keeping one definition of validity matters, because a drag check that disagreed with Update about what is usable could touch a null branch.

One alternative is to keep a spare AutoDragInfo and refill it, which saves the allocation but still measures points nobody reads. Another is to store the connection points for longer, but they move with the graphics, so that needs an invalidation rule and brings the risk of a stale position. Reordering the checks needs neither. It also leaves the constructor and the Update overload that take swapSide without a purpose, since they exist to build the temporary snapshot for a swap. Update can then always record the unswapped points, which is what its one-argument form does today.

Take a stored Distance of (40, 20) and a parent point that has moved to (110, 50), with no swap. Today a swap check followed by AutoDrag builds two temporary snapshots and asks for four points through them, and newChildPoint comes out as (150, 70). Afterwards the swap check asks for no points, AutoDrag asks for two before its closing Update, and newChildPoint is still (150, 70). With a swap, the width is negated to -40 first, so the same parent point gives (70, 70) either way, provided the swapped side yields that point.

Now suppose the recorded child bounds start at X 140 and something else has already moved the child to X 180. Today AutoDrag measures both points, sees that the bounds differ and returns SizeF.Empty. Afterwards it compares the bounds first and returns the same empty size, with only the closing Update measuring points. A connection whose parent graphic has been replaced does not take this early exit, because the ParentGraphic setter calls UpdateBounds, which has already retaken the snapshot with the new parent.

Two details need care. The final calculation uses the location from the temporary snapshot's bounds; the stored ChildBounds can stand in for it, because that line is reached only once the two rectangles have compared equal. The points must also still be requested with swappingSide, and before Child.Location is assigned, otherwise the displacement would be taken from the wrong side or from the child's new place. Negating Distance.Width before measuring is harmless, since the connection's point methods receive only the swap flag.

A test should pin the resulting child location for a plain move and for a move across the root, and check that the child stays put when its bounds were changed elsewhere. If GetConnectionPoint can be overridden in a test graphic, counting its calls during a swap check would guard the saving itself. I would still confirm that GetConnectionPoint has no side effects that anything depends on, though a method of that name probably only computes a position.

@@ -659,17 +659,7 @@
                 Update(con);
             }
 
-            public AutoDragInfo(NMChildConnection con, bool swapSide)
-            {
-                Update(con, swapSide);
-            }
-
             public void Update(NMChildConnection con)
-            {
-                Update(con, false);
-            }
-
-            public void Update(NMChildConnection con, bool swapSide)
             {
                 Parent = con.ParentGraphic;
                 Child = con.ChildGraphic;
@@ -677,13 +667,13 @@
                 // A snapshot is valid only when both graphics exist, both have branches and the
                 // parent's branch belongs to a map; when it isn't, the remaining fields keep their
                 // old values and are not read.
-                IsValid = Parent != null && Child != null && Parent.Branch != null && Child.Branch != null && Parent.Branch.Map != null;
+                IsValid = CanMeasure(Parent, Child);
 
                 if (!IsValid)
                     return;
 
-                ParentPoint = con.GetParentPoint(swapSide);
-                ChildPoint = con.GetChildPoint(swapSide);
+                ParentPoint = con.GetParentPoint();
+                ChildPoint = con.GetChildPoint();
 
                 IsParentLeftOfRoot = Parent.Branch != null && Parent.Branch.IsLeftOfRoot;
 
@@ -708,19 +698,13 @@
                     if (!IsValid)
                         return SizeF.Empty;
 
-                    AutoDragInfo updated = new AutoDragInfo(con, swappingSide);
-
                     //Did something else reposition one of the graphics? We don't want to interfere if true
                     //Also ensured that ParentGraphic and ChildGraphic didn't change
-                    if (updated.Parent != Parent ||
-                        updated.Child != Child ||
-                        !updated.IsValid)
-                    {
+                    if (!IsTracking(con))
                         return SizeF.Empty;
-                    }
 
                     //Bounds changed, so everything is off
-                    if (ChildBounds != updated.ChildBounds)
+                    if (ChildBounds != Child.Bounds)
                         return SizeF.Empty;
 
                     if (swappingSide)
@@ -728,9 +712,10 @@
                         Distance.Width = -Distance.Width;
                     }
 
-                    PointF newChildPoint = updated.ParentPoint + Distance;
-
-                    PointF newLocation = newChildPoint + Geometry.Deplacement(updated.ChildPoint, updated.ChildBounds.Location);
+                    // The connection points are measured only now that the child will be placed.
+                    PointF newChildPoint = con.GetParentPoint(swappingSide) + Distance;
+
+                    PointF newLocation = newChildPoint + Geometry.Deplacement(con.GetChildPoint(swappingSide), ChildBounds.Location);
 
                     SizeF dragAmount = Geometry.Deplacement(Child.Location, newLocation);
 
@@ -747,27 +732,35 @@
             }
 
             /// <summary>
-            /// True only when both snapshots are valid, refer to the same graphics, and the
-            /// parent's left-of-root flag has flipped since the last snapshot.
+            /// True only when the snapshot is valid, the connection still joins the same two
+            /// graphics, and the parent's left-of-root flag has flipped since the last snapshot.
             /// </summary>
             public bool IsSwappingSide(NMChildConnection con)
             {
                 if (!IsValid)
                     return false;
 
-                AutoDragInfo updated = new AutoDragInfo(con);
-
-                if (!updated.IsValid)
+                //Ensures that ParentGraphic and ChildGraphic didn't change
+                if (!IsTracking(con))
                     return false;
-                
-                //Did something else reposition one of the graphics? We don't want to interfere if true
-                //Also ensured that ParentGraphic and ChildGraphic didn't change
-                if (updated.Parent != Parent || updated.Child != Child)
-                {
-                    return false;
-                }
-
-                return IsParentLeftOfRoot != updated.IsParentLeftOfRoot;
+
+                return IsParentLeftOfRoot != Parent.Branch.IsLeftOfRoot;
+            }
+
+            /// <summary>
+            /// Whether the connection still joins the two graphics of this snapshot and both can
+            /// still be measured. Reads no connection points, so it is cheap to ask first.
+            /// </summary>
+            private bool IsTracking(NMChildConnection con)
+            {
+                return con.ParentGraphic == Parent &&
+                    con.ChildGraphic == Child &&
+                    CanMeasure(Parent, Child);
+            }
+
+            private static bool CanMeasure(NMGraphic parent, NMGraphic child)
+            {
+                return parent != null && child != null && parent.Branch != null && child.Branch != null && parent.Branch.Map != null;
             }
         }
 
